When a player fails a location's entry rules, the message states only the requirement, never how close the player is. Someone a few chips short reads the same line as someone with nothing. Callers should be able to ask for each unmet line to include the player's current chips or qualifying item count, where known. Callers that do not ask must get exactly today's text.

Validate already works out both figures a player would want. It reads the balance into a local and compares it with minBalance, and it gets a count from CountEquippedItemsAtLeast and compares that with requiredItemCount. Once a comparison fails, the figure is dropped and only the requirement reaches the list of unmet lines. The result holds just a bool and a string, so a caller cannot recover the distance without repeating the checks.

I add an optional third parameter that is off by default. Putting the figures into every message would be shorter, but it would change text that existing callers receive. The location info panel deconstructs the result into two values and a hub test calls the method with rules and a database; both keep compiling and get the same strings. Widening the tuple with numeric fields would break that two-part deconstruction, and each screen would then have to word the progress itself. The wording of requirements already lives here, so the progress wording belongs beside it.

Take a rule of 10000 chips and a player holding 2500. Today the line is "Requires", the formatted minimum, then "chips", and it is identical for a balance of 9999. With the option on, it ends in "(you have 2,500)" or "(you have 9,999)" under an English culture. For a dress code of three Rare items with two counted, today's line is "Dress code: wear 3 Rare items or better"; with the option it gains "(wearing 2)". I print the balance with the standard N0 format and not through FormatNumber, because that helper may shorten large values, and a near miss could then look equal to the minimum. N0 follows the current culture, so whether its separators match FormatNumber's output still has to be checked.

The fallback values need care. Without a PlayerDataManager instance the balance is taken as 0, which is a safe basis for refusing entry but not something to tell the player as fact. The same goes for the item count when the database is null, since rarities cannot be looked up then and the count is probably just 0. In those cases the requirement line stays without a figure, even when progress was asked for. Refusal itself is unaffected, because the comparisons do not change.

Tests should pin four things: the default call yields the present strings; the option adds the right figure to each line when both rules fail, still one requirement per line; a missing player or database leaves out the figure it makes unknowable; and the confirmation text is the same with the option on or off. A balance exactly equal to the minimum should still pass and show no progress, since only unmet lines carry it.

@@ -12,18 +12,26 @@
     {
         /// <summary>
         /// Returns whether the player may enter and the text to show: the unmet requirements, one
-        /// per line, or a confirmation when all are met.
+        /// per line, or a confirmation when all are met. With showProgress, each unmet line also ends
+        /// with the player's current balance or qualifying item count, left out where it is unknown
+        /// (no player data, or no parts database for the dress code).
         /// </summary>
-        public static (bool meetsRequirements, string message) Validate(LocationEntryRules rules, AvatarPartsDatabase database)
+        public static (bool meetsRequirements, string message) Validate(
+            LocationEntryRules rules,
+            AvatarPartsDatabase database,
+            bool showProgress = false)
         {
             var unmet = new List<string>();
+            bool hasPlayerData = PlayerDataManager.Instance != null;
 
             if (rules.minBalance > 0)
             {
-                long balance = PlayerDataManager.Instance != null ? PlayerDataManager.Instance.GetBalance() : 0;
+                long balance = hasPlayerData ? PlayerDataManager.Instance.GetBalance() : 0;
                 if (balance < rules.minBalance)
                 {
-                    unmet.Add($"Requires {UtilitiesManager.FormatNumber(rules.minBalance)} chips");
+                    // Written out in full so that a near miss never looks equal to the minimum
+                    string progress = showProgress && hasPlayerData ? $"you have {balance:N0}" : null;
+                    unmet.Add(WithProgress($"Requires {UtilitiesManager.FormatNumber(rules.minBalance)} chips", progress));
                 }
             }
 
@@ -33,7 +41,10 @@
                 if (count < rules.requiredItemCount)
                 {
                     string items = rules.requiredItemCount == 1 ? "item" : "items";
-                    unmet.Add($"Dress code: wear {rules.requiredItemCount} {GetRarityName(rules.minItemRarity)} {items} or better");
+                    string progress = showProgress && hasPlayerData && database != null ? $"wearing {count}" : null;
+                    unmet.Add(WithProgress(
+                        $"Dress code: wear {rules.requiredItemCount} {GetRarityName(rules.minItemRarity)} {items} or better",
+                        progress));
                 }
             }
 
@@ -90,6 +101,14 @@
             return RarityLevel.None;
         }
 
+        /// <summary>
+        /// Appends the player's current standing to a requirement line; null leaves the line as it is.
+        /// </summary>
+        private static string WithProgress(string requirement, string progress)
+        {
+            return progress == null ? requirement : $"{requirement} ({progress})";
+        }
+
         private static string GetRarityName(RarityLevel rarity)
         {
             return rarity == RarityLevel.UltraRare ? "Ultra Rare" : rarity.ToString();
